After private keys are loaded into the store, a caller can only see the keys that made it in. A configured path that does not exist disappears without a trace. Unreadable files, access-denied files and skipped duplicates show up only as log text. An administrator or startup check therefore cannot tell which configured key location is broken.

The store should let callers ask, for each path it was given, what that path turned out to be, what happened to every file tried, and which paths supplied no key. The loaded keys, log output and exceptions must stay as they are.

AddKeys returns void, and the only thing it leaves behind for a caller is whatever landed in _keys. Everything else it learns along the way goes to hooks or to the logger. When LoadKey hits a CryptographicException it calls KeyLoadFailed and returns null. When it hits an UnauthorizedAccessException it writes an error and also returns null. The caller inside AddKeys then sees the same null for two different causes, and the caller outside sees nothing at all.

The missing path is the worst case. AddKeys tests for a directory, then for a file, and has no third branch, and its own summary admits that such a path is ignored without any log entry. A mistyped location and a location that was never configured therefore look identical from outside. If other paths supply keys, nothing hints that one of them contributed nothing.

The cause is structural: the facts exist at the moment each file is handled, but no object holds them. So I want the store to keep one report per path passed to AddKeys, with one outcome per file tried under it. The path level matters because that is the unit an administrator configures. A flat list of file results could not represent a missing path or an empty directory without inventing pseudo-files.

The code itself suggests an alternative: override the virtual hooks in a subclass and collect the facts there. That does not get far enough. The access-denied case goes straight to Logger and passes through no hook, the missing path reaches no code at all, and the static Load constructs a plain PrivateKeyStore, so a subclass would not be used there anyway. Another option is returning something from AddKeys, but Load only hands back the store, so the information has to live on the store to survive that call.

The report needs a kind (Missing, File or Directory) and a list of file outcomes. Each outcome carries a status: Loaded, Duplicate, Unusable or AccessDenied. The last two keep the exception, so a caller can show its message without parsing log text. A duplicate keeps both the key that was read and the one already in the store, because the useful question about a duplicate is which file won.

Take a directory named keys that lists a.pem, b.pem and notes.txt in that order, where the first two hold the same key and the third makes loading fail with a CryptographicException. Today the store ends up with one key from a.pem, and that is all a caller can read back. With the reports, Keys still holds that one key, and there is one Directory report with three outcomes: a.pem as Loaded, b.pem as Duplicate with ExistingKey pointing at the a.pem key, and notes.txt as Unusable with its exception. LoadedCount, DuplicateCount and FailedCount are each 1, and HasNoKeys is false.

Now take the path missing/host.key, which does not exist. Today both tests fail and AddKeys simply ends. With the reports, Keys is still untouched and nothing is logged, but there is a Missing report with an empty Files list, HasNoKeys is true, and the path comes back from GetSourcesWithoutKeys. I keep the log silent on purpose: some configured locations are probably optional fallbacks, and a new warning for those would be noise that nobody asked for. The caller can now decide.

HasNoKeys deserves a precise meaning. I define it as every file outcome being a failure, which is also true for an empty list, so a missing path, an empty directory and a directory full of unreadable files all qualify without special cases. A directory holding nothing but duplicates does not qualify, because its keys were readable and are in the store already. Calling that location broken would be misleading.

An explicitly named file behaves differently from a directory entry: it is added without the FindKey check, so it can repeat a key the store already has. I leave that alone and record it as Loaded, because the key really is added. Marking it Duplicate would contradict what Keys shows.

Exceptions other than the two that LoadKey handles still propagate, as its comment says. The point at which a report is created therefore matters. For a directory I start it only after Directory.GetFiles has returned, so a listing that throws leaves no report that could pass for an empty directory. If a later file throws an I/O error, the report stays with the outcomes gathered so far, which is an honest picture of how far loading got, and the exception reaches the caller exactly as it does now.

I record each outcome before calling the matching hook or logger. An override of DuplicateStandby, LoadedKey or KeyLoadFailed can then already look at the report, and an override that throws does not lose the entry that explains why. The order of hooks relative to each other and to _keys.Add does not move.

Keys hands out the backing list, so someone can add or remove keys there without going through AddKeys. The reports do not follow such changes, and I say so in the documentation: they describe loading, not current contents. The same path given twice gets two reports, since each call is a separate attempt and may well have a different result. SourceReports and Files are read-only wrappers, so a caller cannot alter the record by accident.

The public surface only grows. AddKeys, Load, Keys and the hooks keep their signatures, and only the private LoadKey takes an extra argument, the report it should write into. Other key collections in the program call SshPrivateKeyWithLocation.FromFile and compare PublicKey and Location themselves, so I keep that type out of this. Two comments need attention: the AddKeys summary, which would otherwise say only that a missing path is ignored, and the overview at the top, which should mention the reports.

Tests should pin down the mixed directory above, including that ExistingKey is the very instance held in Keys, and a missing path giving a Missing report with no log event. An empty directory should give a Directory report with HasNoKeys true, and a directory of pure duplicates should give HasNoKeys false. An explicit file loaded twice should leave two keys and two File reports, both Loaded. Finally, a test should check that an unreadable explicit file yields Unusable with the same exception instance that KeyLoadFailed receives.

@@ -5,6 +5,7 @@
  * SshPrivateKeyWithLocation.FromFile. FromFile turns key-loading argument errors into
  * CryptographicException, so the store logs them through its overridable hooks instead of
  * stopping. Within one directory, keys are deduplicated by comparing their public key bytes.
+ * The store also keeps a report for every path it was given, with the outcome of each file tried.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,112 @@
 		}
 	}
 
+	/// <summary>
+	/// What a path given to the key store turned out to be when it was processed.
+	/// </summary>
+	public enum PrivateKeySourceKind
+	{
+		/// <summary>Neither an existing directory nor an existing file.</summary>
+		Missing,
+		/// <summary>A single file named by the caller.</summary>
+		File,
+		/// <summary>A directory whose files were tried one by one.</summary>
+		Directory
+	}
+
+	/// <summary>
+	/// What happened to one file while keys were being loaded.
+	/// </summary>
+	public enum PrivateKeyFileStatus
+	{
+		/// <summary>The key was added to the store.</summary>
+		Loaded,
+		/// <summary>The key was readable, but the store already had it.</summary>
+		Duplicate,
+		/// <summary>The file could not be loaded as a private key.</summary>
+		Unusable,
+		/// <summary>The file could not be opened because access was denied.</summary>
+		AccessDenied
+	}
+
+	/// <summary>
+	/// The outcome of trying to load one file. Key is set for loaded and duplicate files, Error for
+	/// the others.
+	/// </summary>
+	public class PrivateKeyFileOutcome
+	{
+		internal PrivateKeyFileOutcome(string fileName, PrivateKeyFileStatus status)
+		{
+			FileName = fileName;
+			Status = status;
+		}
+
+		public string FileName { get; }
+		public PrivateKeyFileStatus Status { get; }
+		public SshPrivateKeyWithLocation Key { get; internal set; }
+
+		/// <summary>
+		/// The key that was kept instead of this one; set only for duplicates.
+		/// </summary>
+		public SshPrivateKeyWithLocation ExistingKey { get; internal set; }
+
+		public Exception Error { get; internal set; }
+
+		public bool IsFailure => Error != null;
+	}
+
+	/// <summary>
+	/// Describes one path given to the key store and every file that was tried because of it.
+	/// </summary>
+	public class PrivateKeySourceReport
+	{
+		private readonly List<PrivateKeyFileOutcome> _files = new List<PrivateKeyFileOutcome>();
+
+		internal PrivateKeySourceReport(string sourcePath, PrivateKeySourceKind kind)
+		{
+			SourcePath = sourcePath;
+			Kind = kind;
+		}
+
+		public string SourcePath { get; }
+		public PrivateKeySourceKind Kind { get; }
+
+		/// <summary>
+		/// File outcomes in the order the files were tried; empty for a missing path or an empty
+		/// directory.
+		/// </summary>
+		public IReadOnlyList<PrivateKeyFileOutcome> Files => _files.AsReadOnly();
+
+		public int LoadedCount => _files.Count(f => f.Status == PrivateKeyFileStatus.Loaded);
+		public int DuplicateCount => _files.Count(f => f.Status == PrivateKeyFileStatus.Duplicate);
+		public int FailedCount => _files.Count(f => f.IsFailure);
+
+		/// <summary>
+		/// True for a missing path, an empty directory, or a source where every file failed. A
+		/// source holding only duplicates is not included, because its keys were readable.
+		/// </summary>
+		public bool HasNoKeys => _files.All(f => f.IsFailure);
+
+		internal void AddLoaded(string fileName, SshPrivateKeyWithLocation key)
+		{
+			_files.Add(new PrivateKeyFileOutcome(fileName, PrivateKeyFileStatus.Loaded) { Key = key });
+		}
+
+		internal void AddDuplicate(string fileName, SshPrivateKeyWithLocation key, SshPrivateKeyWithLocation existingKey)
+		{
+			_files.Add(new PrivateKeyFileOutcome(fileName, PrivateKeyFileStatus.Duplicate)
+			{
+				Key = key,
+				ExistingKey = existingKey
+			});
+		}
+
+		internal void AddFailure(string fileName, PrivateKeyFileStatus status, Exception error)
+		{
+			_files.Add(new PrivateKeyFileOutcome(fileName, status) { Error = error });
+		}
+	}
+
 	public class PrivateKeyStore : lpkfi
 	{
 		/// <summary>
@@ -47,6 +154,7 @@
 		}
 
 		private readonly List<SshPrivateKeyWithLocation> _keys = new List<SshPrivateKeyWithLocation>();
+		private readonly List<PrivateKeySourceReport> _sourceReports = new List<PrivateKeySourceReport>();
 
 		public PrivateKeyStore(Serilog.ILogger logger)
 		{
@@ -64,6 +172,23 @@
 			get { return _keys; }
 		}
 
+		/// <summary>
+		/// One report per path passed to AddKeys, in call order; a path passed twice has two
+		/// reports. Changes made directly through Keys are not reflected here.
+		/// </summary>
+		public IReadOnlyList<PrivateKeySourceReport> SourceReports
+		{
+			get { return _sourceReports.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the reports of all paths that supplied no readable key.
+		/// </summary>
+		public IReadOnlyList<PrivateKeySourceReport> GetSourcesWithoutKeys()
+		{
+			return _sourceReports.Where(r => r.HasNoKeys).ToList();
+		}
+
 		public static PrivateKeyStore Load(params string[] paths)
 		{
 			return LoadKeys(new PrivateKeyStore(), paths);
@@ -89,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// A path that is neither an existing directory nor an existing file is ignored without any
-		/// log entry.
+		/// Every processed path gets an entry in SourceReports. A path that is neither an existing
+		/// directory nor an existing file adds no keys and no log entry, only a Missing report.
 		/// </summary>
 		public void AddKeys(string path)
 		{
@@ -99,6 +224,10 @@
 				// Only files directly inside the directory are read; subdirectories are not
 				// scanned.
 				string[] fileNames = Directory.GetFiles(path);
+
+				// Started only after the listing succeeded, so a directory that cannot be listed
+				// is not reported as an empty one.
+				PrivateKeySourceReport report = StartReport(path, PrivateKeySourceKind.Directory);
 
 				if (fileNames.Length == 0)
 				{
@@ -110,7 +239,7 @@
 				{
 					// Directory entries are loaded as non-explicit, so a file that is not a
 					// readable key only produces a warning.
-					SshPrivateKeyWithLocation key = LoadKey(fileName, false);
+					SshPrivateKeyWithLocation key = LoadKey(report, fileName, false);
 					if (key == null)
 					{
 						continue;
@@ -121,28 +250,44 @@
 					SshPrivateKeyWithLocation existingKey = FindKey(key);
 					if (existingKey != null)
 					{
+						report.AddDuplicate(fileName, key, existingKey);
 						DuplicateStandby(key, existingKey);
 						continue;
 					}
 
 					_keys.Add(key);
+					report.AddLoaded(fileName, key);
 					LoadedKey(key);
 				}
 			}
 			else if (File.Exists(path))
 			{
 				// process a single file
-				SshPrivateKeyWithLocation key = LoadKey(path, true);
+				PrivateKeySourceReport report = StartReport(path, PrivateKeySourceKind.File);
+				SshPrivateKeyWithLocation key = LoadKey(report, path, true);
 				if (key == null)
 					return;
 				// An explicitly named file is added without the FindKey check, so it can duplicate
-				// a key already in the store.
+				// a key already in the store. It is reported as loaded even then.
 				_keys.Add(key);
+				report.AddLoaded(path, key);
 				LoadedKey(key);
 			}
-		}
-
-		private SshPrivateKeyWithLocation LoadKey(string fileName, bool isExplicit)
+			else
+			{
+				// not logged; callers find it in SourceReports
+				StartReport(path, PrivateKeySourceKind.Missing);
+			}
+		}
+
+		private PrivateKeySourceReport StartReport(string path, PrivateKeySourceKind kind)
+		{
+			var report = new PrivateKeySourceReport(path, kind);
+			_sourceReports.Add(report);
+			return report;
+		}
+
+		private SshPrivateKeyWithLocation LoadKey(PrivateKeySourceReport report, string fileName, bool isExplicit)
 		{
 			// Only cryptographic and access-denied failures are turned into a null result; any
 			// other exception, such as an I/O error, propagates to the caller.
@@ -152,11 +297,14 @@
 			}
 			catch (CryptographicException ex)
 			{
+				// Recorded before the hook runs, so an override can already see the outcome.
+				report.AddFailure(fileName, PrivateKeyFileStatus.Unusable, ex);
 				KeyLoadFailed(fileName, ex, isExplicit);
 				return null;
 			}
 			catch (UnauthorizedAccessException ex)
 			{
+				report.AddFailure(fileName, PrivateKeyFileStatus.AccessDenied, ex);
 				Logger.Error(global::ah.ax(8164), ex.Message);
 				return null;
 			}
